A restos a pagar payment can be saved with more than one bank account, but the form does not handle that properly. When such a payment is opened again, the account list comes back empty. Nothing checks on saving that the accounts add up either, so a movement whose credits and debits differ can be stored. Reopening a payment should bring back every account, with the one whose document the liquidation uses in first place. Saving should be refused when the accounts do not total the payment net of retentions, with a message showing the figures and the difference.

The form saves a payment as a double entry. Each liquidation row becomes a credit for the net vl_baixado plus vl_retencaoLiq, each retention becomes a debit, and each row of DtItensContaBanco becomes a debit as well. The bank loop in Gravar runs over the whole table, so the saving side already accepts a payment drawn on two or three accounts. The trouble is that the rest of the form does not follow it.

The first gap is on the way back. The loader selects the debits whose account begins with 11111 and goes on only when that selection holds exactly one line. With two lines the condition is false and neither is copied, and no message says so. The user sees a payment in edit mode whose account table has lost precisely the information that was split.

The second gap is on the way in. ValidarCampos checks presence, dates and the limit of the RP, and then returns true. None of these rules looks at vl_documento, so the sum of the accounts can differ from what the liquidation leaves to be paid. The resulting movement has a credit side and a debit side that do not match, and the user gets no hint of it on this form.

I treat both as one piece of work, because each makes the other worth having. Bringing several accounts back makes it normal to edit one of them, and that is the moment when a total is most easily left wrong. Checking the total without restoring the rows would leave the user retyping the accounts from memory just to satisfy the check.

For the check, I derive the expected amount from the same columns that Gravar turns into lines: the sum of vl_baixado and vl_retencaoLiq, minus the sum of vl_retencao. The accounts must equal that. I could compare with the net shown in the summary boxes instead, but those are display texts, and what matters is whether the lines about to be stored close. Working from the tables ties the rule to the movement itself.

Take a liquidation with a net of 850 and a retention of 150, one retention row of 150, and two accounts of 500 and 300. Today ValidarCampos reaches its final return and accepts it, so 1000 is credited and 950 debited. With the new rule the expected amount is 1000 minus 150, which is 850, the accounts give 800, and the difference of 50 stops the save. If the second account is corrected to 350, the difference is zero and the payment goes through as before.

The refusal has to be useful when there are several rows, so the message gives the gross, the retentions, the net, each account with its value, the total of the accounts and the difference. The sign decides the wording: a positive difference is an amount still to be entered, a negative one is an excess. It is a warning box followed by false, like the other rules, and it runs last, so every existing rule keeps its message and its precedence.

Some details of the sums matter. The cells are read as text and parsed in the current culture, since vl_baixado can hold an already formatted value. A blank cell counts as zero, so a missing account value shows up as an amount still to be entered instead of raising a format error during validation. The difference is rounded to two decimals, because database values may carry more places than the formatted ones, and a fraction of a cent should not block anyone.

I deliberately do not reject an account row worth zero. A payment entirely consumed by retentions has a net of zero, and the account row it still has to carry is then legitimately zero. With a gross of 150, a retention row of 150 and an account of 0, the difference is 0 and the payment is accepted.

For the reload, the exact-count condition becomes a loop over the selected lines, with the same fields copied for each one. A payment with a single bank line gives the same single row as now, and a payment with none still adds nothing. The lookup of the document type name stays inside the loop, so each account gets the name of its own type, and a type that is not found still leaves the name unset.

Order is the subtle part. Gravar puts the document type and number of the first bank row on the liquidation and retention lines. With one account there is no choice to make, but with several the order of the stored lines decides which document a second save would write there. Suppose the query returns the account with document 11 before the one with document 10, while the credit carries document 10. Copying them in that order would turn the credit into document 11 on a save in which the user changed nothing. So the first bank line whose type and number match those of the credit goes to the top, and the others follow in the order received. When nothing matches, the received order is kept.

In Gravar I give that first row a name, drContaPrincipal, and read the document from it in both places. The values written are the same as now; the point is that the notion of a leading account, which the reload now restores, is stated once instead of being implied by an index repeated four times.

I leave the liquidation side as it is. The loader restores a single credit line, and its date and totals come from the payment header, so supporting several liquidations would need more data per line than this form probably receives. The new total does add up every liquidation row, so it stays right if there is ever more than one. It remains to be checked whether the screen that adds account rows limits them in some way; that would make the case rarer, but would not change either rule.

The test project already opens this form through its menu button, so tests can build on that. I would pin down a balanced split over two accounts, the 500 and 300 case being refused with a difference of 50, an excess being refused, and the fully retained payment with a zero account being accepted. For the reload, a payment with two bank lines must return two rows, with the one sharing the credit's document first even when the query gives it last, and a payment with one bank line must still return exactly that row.

@@ -7,7 +7,8 @@
  * the other way: it loads a movement found by btnBuscar_Click, fills the controls, and splits the
  * stored items back into the three tables on a background task. The fields sqNetBanking,
  * pagamentoAnt, cdContaContabil, nmContaContabil and ValorRetidoAtivo are set during loading and
- * read later by validation and saving.
+ * read later by validation and saving. A payment may be drawn on several bank accounts: their
+ * rows must add up to the net amount before it is saved, and all of them come back on reload.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         /// Returns false and shows a message on the first failed rule. It reads the liquidation's
         /// first row only: its net vl_baixado plus vl_retencaoLiq gives the gross amount being paid
         /// now. The payment date must not precede either the liquidation date or the commitment
-        /// date.
+        /// date. Only the last rule, ValidarRateioContaBanco, goes through every row: the bank rows
+        /// must add up to the net amount of the payment.
         /// </summary>
         public bool ValidarCampos()
         {
@@ -71,7 +73,84 @@
                 return false;
             }
 
+            if (!ValidarRateioContaBanco())
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns false and shows the figures when the bank rows do not add up to the net amount
+        /// of the payment. Gravar credits vl_baixado plus vl_retencaoLiq and debits vl_retencao and
+        /// vl_documento, so the accounts must be worth the gross minus the retention rows. Example:
+        /// gross 1000 and retention 150 leave 850, so accounts of 500 and 350 are accepted, while
+        /// 500 and 300 are refused with 50 missing.
+        /// </summary>
+        private bool ValidarRateioContaBanco()
+        {
+            decimal vlBruto = SomarValorItens(DtItensLiq, "vl_baixado") + SomarValorItens(DtItensLiq, "vl_retencaoLiq");
+            decimal vlRetido = SomarValorItens(DtItensRetencao, "vl_retencao");
+            decimal vlLiquido = vlBruto - vlRetido;
+            decimal vlContas = SomarValorItens(DtItensContaBanco, "vl_documento");
+
+            // Stored values may carry more than two decimals, while the formatted ones do not, so
+            // the difference is only looked at in cents.
+            decimal vlDiferenca = Math.Round(vlLiquido - vlContas, 2);
+
+            if (vlDiferenca == 0)
+                return true;
+
+            string mensagem = "A soma das contas bancárias não confere com o valor líquido do pagamento." + Environment.NewLine;
+            mensagem += Environment.NewLine;
+            mensagem += "Valor bruto: " + vlBruto.ToString("N2") + Environment.NewLine;
+            mensagem += "Retenções: " + vlRetido.ToString("N2") + Environment.NewLine;
+            mensagem += "Valor líquido: " + vlLiquido.ToString("N2") + Environment.NewLine;
+            mensagem += Environment.NewLine;
+
+            // Each account is listed with its value, so that the wrong row can be found when the
+            // payment is split.
+            for (int i = 0; i < DtItensContaBanco.Rows.Count; i++)
+            {
+                DataRow drConta = DtItensContaBanco.Rows[i];
+                mensagem += "Conta " + drConta["nu_contaCorrente"].ToString() + " - " + drConta["nm_contaCorrente"].ToString();
+                mensagem += ": " + LerValorItem(drConta, "vl_documento").ToString("N2") + Environment.NewLine;
+            }
+
+            mensagem += "Total das contas: " + vlContas.ToString("N2") + Environment.NewLine;
+            mensagem += Environment.NewLine;
+
+            if (vlDiferenca > 0)
+                mensagem += "Falta informar: " + vlDiferenca.ToString("N2");
+            else
+                mensagem += "Valor excedente: " + Math.Abs(vlDiferenca).ToString("N2");
+
+            MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up one value column over all rows of an item table. An empty table gives 0.
+        /// </summary>
+        private decimal SomarValorItens(DataTable dtItens, string coluna)
+        {
+            decimal total = 0;
+
+            for (int i = 0; i < dtItens.Rows.Count; i++)
+            {
+                total += LerValorItem(dtItens.Rows[i], coluna);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a value cell as decimal in the current culture. A blank cell counts as 0.
+        /// </summary>
+        private decimal LerValorItem(DataRow drItem, string coluna)
+        {
+            string valor = drItem[coluna].ToString().Trim();
+
+            return valor == "" ? 0 : decimal.Parse(valor);
         }
 
         /// <summary>
@@ -282,6 +361,10 @@
             itemMovimentacaoBancaria.Columns.Add(new DataColumn("sq_guiaRecolhimento"));
             itemMovimentacaoBancaria.Columns.Add(new DataColumn("nu_processoReceita"));
 
+            // The first bank row is the leading account of the payment: its document goes on the
+            // liquidation and retention lines. btnRetornar_Click puts that same row first again.
+            DataRow drContaPrincipal = DtItensContaBanco.Rows[0];
+
             #region Item de Liquidação
             // Each liquidation row becomes a credit ("C") line for the gross amount, net
             // vl_baixado plus vl_retencaoLiq, on the account in cdContaContabil. Its document type
@@ -300,8 +383,8 @@
                 _drLiquidacao["fl_natureza"] = "C";
                 _drLiquidacao["sg_uf"] = frmPrincipal.sg_uf;
                 _drLiquidacao["cd_fonteRecurso"] = cdFonteRecurso;
-                _drLiquidacao["tp_docpagamento"] = DtItensContaBanco.Rows[0]["nu_tipoDocPagamento"].ToString();
-                _drLiquidacao["nu_documento"] = DtItensContaBanco.Rows[0]["nu_documento"].ToString();
+                _drLiquidacao["tp_docpagamento"] = drContaPrincipal["nu_tipoDocPagamento"].ToString();
+                _drLiquidacao["nu_documento"] = drContaPrincipal["nu_documento"].ToString();
                 itemMovimentacaoBancaria.Rows.Add(_drLiquidacao);
             }
             #endregion
@@ -322,8 +405,8 @@
                 _drRetencao["fl_natureza"] = "D";
                 _drRetencao["sg_uf"] = frmPrincipal.sg_uf;
                 _drRetencao["cd_fonteRecurso"] = cdFonteRecurso;
-                _drRetencao["tp_docpagamento"] = DtItensContaBanco.Rows[0]["nu_tipoDocPagamento"].ToString();
-                _drRetencao["nu_documento"] = DtItensContaBanco.Rows[0]["nu_documento"].ToString();
+                _drRetencao["tp_docpagamento"] = drContaPrincipal["nu_tipoDocPagamento"].ToString();
+                _drRetencao["nu_documento"] = drContaPrincipal["nu_documento"].ToString();
                 _drRetencao["cd_itemReceita"] = DtItensRetencao.Rows[i]["cd_itemReceita"].ToString();
                 itemMovimentacaoBancaria.Rows.Add(_drRetencao);
             }
@@ -331,7 +414,8 @@
             #region Item de Conta Banco
             // Each bank row becomes a debit line whose account code and name are the bank
             // account's. It has no commitment or liquidation fields but carries the bank, agency
-            // and current account of the payment.
+            // and current account of the payment. ValidarRateioContaBanco has already made sure
+            // that these rows together are worth the net amount.
             for (int i = 0; i < DtItensContaBanco.Rows.Count; i++)
             { 
                DataRow _drContaBanco = itemMovimentacaoBancaria.NewRow();
@@ -514,32 +598,47 @@
                     DataTable DtItens = mb.getConsItemMovimentacaoBancaria();
                     this.BeginInvoke(new Action(() =>
                     {
-                        // A debit on an account beginning with 11111 is read back as the bank row,
-                        // but only when exactly one such line exists. The document type name is
-                        // looked up in the combo's data source, and it stays empty if no type
-                        // matches.
+                        // Every debit on an account beginning with 11111 is read back as a bank
+                        // row, so a payment split over several accounts comes back whole. The
+                        // document type name is looked up in the combo's data source, and it stays
+                        // empty if no type matches.
+                        DataRow[] _drCredito = DtItens.Select("fl_natureza = 'C'");
+                        bool contaPrincipalCarregada = false;
+
                         DataRow[] _drRetorno = DtItens.Select("fl_natureza = 'D' AND cd_contaContabil like '11111%'");
-                        if (_drRetorno != null && _drRetorno.Length == 1)
+                        for (int c = 0; c < _drRetorno.Length; c++)
                         {
                             DataRow dr = DtItensContaBanco.NewRow();
                             DataTable dtTipoDocPagamento = (DataTable)cbbTipoDocBanco.DataSource;
                             for (int i = 0; i < dtTipoDocPagamento.Rows.Count; i++)
                             {
-                                if (dtTipoDocPagamento.Rows[i]["tp_docpagamento"].ToString() == _drRetorno[0]["tp_docpagamento"].ToString())
+                                if (dtTipoDocPagamento.Rows[i]["tp_docpagamento"].ToString() == _drRetorno[c]["tp_docpagamento"].ToString())
                                 {
                                     dr["nm_tipoDocPagamento"] = dtTipoDocPagamento.Rows[i]["nm_tipoDocPagamento"];                                    
                                 }
                             }
 
-                            dr["nu_documento"] = _drRetorno[0]["nu_documento"];
-                            dr["vl_documento"] = _drRetorno[0]["vl_movimentacao"];
-                            dr["nm_contaCorrente"] = _drRetorno[0]["nm_contaContabil"];
-                            dr["nu_contaCorrente"] = _drRetorno[0]["cd_contacontabil"];
-                            dr["nu_tipoDocPagamento"] = _drRetorno[0]["tp_docpagamento"];
-                            dr["cd_bancoBancario"] = _drRetorno[0]["cd_bancoBancario"];
-                            dr["cd_agenciaBancario"] = _drRetorno[0]["cd_agenciaBancario"];
-                            dr["nu_contaCorrenteBancario"] = _drRetorno[0]["nu_contaCorrenteBancario"];
-                            DtItensContaBanco.Rows.Add(dr);
+                            dr["nu_documento"] = _drRetorno[c]["nu_documento"];
+                            dr["vl_documento"] = _drRetorno[c]["vl_movimentacao"];
+                            dr["nm_contaCorrente"] = _drRetorno[c]["nm_contaContabil"];
+                            dr["nu_contaCorrente"] = _drRetorno[c]["cd_contacontabil"];
+                            dr["nu_tipoDocPagamento"] = _drRetorno[c]["tp_docpagamento"];
+                            dr["cd_bancoBancario"] = _drRetorno[c]["cd_bancoBancario"];
+                            dr["cd_agenciaBancario"] = _drRetorno[c]["cd_agenciaBancario"];
+                            dr["nu_contaCorrenteBancario"] = _drRetorno[c]["nu_contaCorrenteBancario"];
+
+                            // Gravar takes the document of the credit line from the first bank row.
+                            // The account that carries that document therefore goes back to the top,
+                            // or saving again could change the document of the liquidation.
+                            if (!contaPrincipalCarregada && _drCredito.Length > 0 && MesmoDocumentoPagamento(_drRetorno[c], _drCredito[0]))
+                            {
+                                DtItensContaBanco.Rows.InsertAt(dr, 0);
+                                contaPrincipalCarregada = true;
+                            }
+                            else
+                            {
+                                DtItensContaBanco.Rows.Add(dr);
+                            }
                         }
 
                         // The single credit line is the liquidation. Its net vl_baixado is gross
@@ -639,6 +738,16 @@
         }
 
         /// <summary>
+        /// Tells whether two stored movement lines carry the same payment document, that is, the
+        /// same document type and number.
+        /// </summary>
+        private bool MesmoDocumentoPagamento(DataRow drConta, DataRow drCredito)
+        {
+            return drConta["tp_docpagamento"].ToString().Trim() == drCredito["tp_docpagamento"].ToString().Trim()
+                && drConta["nu_documento"].ToString().Trim() == drCredito["nu_documento"].ToString().Trim();
+        }
+
+        /// <summary>
         /// Enter in the search box runs the same search as the button.
         /// </summary>
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
